The menu tests check settings and world deletion only within one program run. Nothing checks that a chosen sight range is still there after a restart, or that Fortsetzen comes and goes with the saved world once the program starts again. A regression in either would go unnoticed. The tests should cover both across a restart.

The tests already restart the program in one place. The Spiel starten test calls Program.Start and then Menu, and checks that Fortsetzen loads the same seed. The deletion test and the settings test, though, look only at the state inside the same run. The deletion test checks FM.HasSeedFile after Nein and after Ja, and that Spiel starten is drawn afterwards. It never checks whether the Fortsetzen button matches that file. The settings test checks PlayerPrefs.GetInt("sightview") right after the slider click and then starts the world in the same run. So a menu that saved the sight range but never read it back after a restart would pass. So would one that left Fortsetzen showing after the file is gone.

I want to follow the pattern the start test already uses, Program.Start followed by Menu, rather than reading PlayerPrefs or FM directly. Reading storage only shows that something was written. What matters to a player is that the restarted menu shows it and uses it.

For deletion, I add two checks around the Nein and Ja steps. After Nein and one frame, the menu must still draw Fortsetzen next to the kept seed file. After Ja, I restart the program and open the menu. Fortsetzen must then be absent, which agrees with the start test's rule that without a saved seed there is no such button. I keep the existing checks on the seed file and on Spiel starten as they are. The new checks go alongside them.

For the sight range, I add a separate test rather than stretching the settings test further. That test already covers quality, window mode and resolution, and a restart there would muddle which setting failed. The new test opens Einstellungen and clicks a third of the way along the slider, the same click the settings test uses to reach 10, and waits a frame. It checks the label "Sichtweite: 10 Chunks". Then it restarts, reopens the settings and expects the same label and the slider value "10" again. Finally it goes back, starts a game and compares the view range. One edge is timing. A raw Run("click ...") probably needs a frame before the label redraws, so I add a wait. Click appears to redraw on its own, judging from the quality loop.

The last check carries a concrete value. The existing comment shows that in integer arithmetic 20 / 4 * 3 is 15. With a remembered range of 10 chunks, the restarted world should have a viewRange of 10 * 15 = 150. If the restart fell back to the default 5 chunks shown in the settings test, viewRange would probably come out as 75 and the assertion would fail. For deletion, Ja followed by a restart should leave Drawn("Fortsetzen") null, while Nein leaves it non-null.

@@ -51,11 +51,16 @@
 		Click("Nein");
 		Run("wait 1");
 		Assert.True(FM.HasSeedFile());
+		Assert.NotNull(Drawn("Fortsetzen"));
 		Click("X");
 		Click("Ja");
 		Run("wait 1");
 		Assert.False(FM.HasSeedFile());
 		Assert.NotNull(Drawn("Spiel starten"));
+		// A restarted program finds no seed and offers no Fortsetzen.
+		Program.Start();
+		Menu();
+		Assert.Null(Drawn("Fortsetzen"));
 	}
 
 	[Fact]
@@ -89,6 +94,27 @@
 	}
 
 	[Fact]
+	public void The_sight_range_is_kept_after_a_restart()
+	{
+		Menu();
+		Click("Einstellungen");
+		Rect slider = Drawn("5").Rect;
+		// The same click as in the settings test sets the sight range to 10.
+		Run("click " + (int)(slider.width / 3) + " " + Middle(slider).Split(' ')[1]);
+		Run("wait 1");
+		Assert.NotNull(Drawn("Sichtweite: 10 Chunks"));
+		Program.Start();
+		Menu();
+		Click("Einstellungen");
+		Assert.NotNull(Drawn("Sichtweite: 10 Chunks"));
+		Assert.NotNull(Drawn("10"));
+		Click("Zurück");
+		Click("Spiel starten");
+		Run("wait 1");
+		Assert.Equal(10 * (20 / 4 * 3), World.currentworld.viewRange);
+	}
+
+	[Fact]
 	public void Credits_show_and_Zurueck_goes_back()
 	{
 		Menu();
